The in-memory workbook builder can hold only one sheet. The sheet is made in the constructor, and every write, style, grouping and read goes to it. A report that wants separate tabs cannot get them and has to stack everything on one sheet. Examples are a movement analysis split by storage area, or a meal plan split by week.

Reports should be able to add further named sheets, switch between them while writing, list them, and read any sheet back as text. Existing single-sheet callers must keep behaving exactly as they do today.

Today the class holds one `XLWorkbook` and one `IXLWorksheet` in the readonly field `mSheet`. The constructor sets both: it creates the workbook and adds the one sheet named by `pSheetName`. After that, every public method except `getCurrencyFormat` and `GetAsStreamBytes` goes through `mSheet` and never through the workbook's sheet collection. This covers `setHeader`, `setCellValue`, the row and column styling, `mergeAndCenter`, `setPageOrientation`, `group` and `getRowsAsText`. Only `GetAsStreamBytes` touches `mWorkbook` again, and only to save it. So the file produces a genuine xlsx workbook, but the wrapper gives no way to put a second sheet into it.

That is a real gap for this class's job. The movement analysis report builds a header, styled columns and grouped row blocks per document, and all of it lands on "Product Movement Analysis". The meal plan report uses the same builder with a single "Meal Plan" sheet. Splitting either of them into tabs would need a second instance of the class. That gives a second workbook and a second byte array, which is not what a user opening one file expects.

I want the notion of a current sheet. The constructor's sheet starts as the current one. A new method appends a sheet with a given name and makes it current, so the existing calls write there without any change to their signatures. A second method makes an earlier sheet current again by name. A third lists the sheet names, and a fourth reports the current sheet's name. All of these are small wrappers around ClosedXML calls the library already offers: `Worksheets.Add`, `Worksheet(name)`, enumerating `Worksheets`, and `IXLWorksheet.Name`.

The alternative the code seems to suggest is adding a sheet-name parameter to every set method. That would double the surface, because every call in the reports would need a new argument or an overload. It would also leave `setHeader`'s fixed return of 3 and the row counters in callers no better off. Keeping a current sheet means `mSheet` stays the single place every method reads. Existing call sites compile and behave the same, because the constructor's sheet is current until someone switches. The only structural change is that `mSheet` stops being readonly. `mWorkbook` stays readonly, because there is still exactly one workbook.

`getRowsAsText` needs more than a rename. `Report` builds its rows from the parameterless call, and that must keep returning the current sheet exactly as now. Reading another sheet should not force a caller to switch the current sheet and then remember to switch back. So I move the body into a private static helper that takes the worksheet, named `readRowsAsText` so it cannot clash with the public overloads. The parameterless public method passes `mSheet`. A new public overload takes a sheet name and passes the sheet the workbook finds under it.

Inside the helper, the logic is unchanged. It takes the last used row and column, falling back to 0 for an empty sheet. It gives every row exactly `lastCol` entries. It uses the stored string when the format is empty or the cell is text, and otherwise runs the value through ExcelNumberFormat in the current culture. The only difference is that the three references to `mSheet` become the parameter `pSheet`. Because the helper touches no instance state, making it static is honest. It also keeps it from accidentally reading `mSheet` again.

Here is one example. A caller constructs the builder with "Meal Plan", calls `setHeader("Week 1")` and gets 3, writes 1234.5 into row 3, column 1, and sets that column to `getCurrencyFormat()`. Today `getRowsAsText()` gives three rows of one entry each under en-US: "Week 1", an empty string, and "1,234.50". Under the new code that same sequence gives the same three rows, because the constructor's sheet is still current.

If the caller then adds a sheet named "Week 2" and calls `setHeader("Week 2")`, the return is again 3. The title goes into A1 of the new sheet, not over "Week 1". `getRowsAsText()` now returns only the new sheet's one row, `["Week 2"]`. `getRowsAsText("Meal Plan")` still returns the three rows above, and the current sheet stays "Week 2". Listing the names gives "Meal Plan" then "Week 2". `GetAsStreamBytes` saves both tabs, because it already saves the whole workbook.

Failures stay ClosedXML's. Adding a sheet whose name is already taken, or one that breaks Excel's sheet-name rules, throws from `Worksheets.Add`. Asking for a name that does not exist throws from `Worksheet(name)`, probably an ArgumentException. In both cases the assignment to `mSheet` never happens, because it is on the left of the call that throws. So a failed add or switch leaves the previously current sheet in place. I do not want to add my own validation or renaming. That would make the new method quietly behave differently from the constructor, which passes its name straight to `Worksheets.Add`.

The order of names comes from enumerating the workbook's sheets. Every sheet here is added at the end, so that order is probably the order of the tabs and of the add calls. I return a fresh `List<string>`, so a caller cannot change the workbook through it. That is the same style `getRowsAsText` uses for its result.

Several comments become false or misleading once there is more than one sheet, and they have to follow. The file header says the constructor's single sheet is the one every other method uses. The class summary calls it "A workbook of one sheet". The `setHeader` summary, the row and column summary, and the `group` summary all need to say they act on the current sheet. The parameterless `getRowsAsText` summary should say the same. Page setup in ClosedXML lives on each worksheet, so `setPageOrientation` gets a short summary stating that it only sets the current sheet. Otherwise a caller might expect one call to cover every tab. The field gets a comment saying what "current" means.

Nothing else changes. `setHeader` still returns the fixed 3, `getCurrencyFormat` still returns "#,##0.00", and the alignment mapping still sends anything that is neither Left nor Right to Center. `GetAsStreamBytes` still copies the stream out with `ToArray` before disposing. The saved format for single-sheet reports does not change, because no sheet is added unless a caller asks for one.

A test should pin down several things. A builder that never adds a sheet yields the same rows and the same single sheet name as before. Adding a sheet moves later writes and `setHeader` onto it and leaves the first sheet's cells alone. Switching back by name resumes writing on the earlier sheet. Reading a named sheet does not change the current sheet's name. Column formats set on one sheet do not affect how `getRowsAsText` renders the same column on another. A duplicate name on add, and an unknown name on switch, both throw and leave the current sheet as it was. Finally, the saved bytes reloaded into an `XLWorkbook` should contain every sheet, in the order added.

@@ -1,10 +1,12 @@
 /*
  * Builds an xlsx workbook in memory and reads it back as text. The constructor creates the
- * workbook with one named sheet, which every other method writes to or reads from. The set methods
- * fill cells and style whole rows, columns or ranges, and callers begin with setHeader to learn
- * the first free row. getRowsAsText turns the sheet into rows of display strings, and
- * GetAsStreamBytes serializes the whole workbook, so only styles set before that call are in the
- * bytes.
+ * workbook with one named sheet, which becomes the current sheet; addSheet appends another sheet
+ * and makes it current, and selectSheet makes a sheet added earlier current again. Every other
+ * method writes to or reads from the current sheet. The set methods fill cells and style whole
+ * rows, columns or ranges, and callers begin each sheet with setHeader to learn the first free
+ * row. getRowsAsText turns the current sheet, or the sheet named to it, into rows of display
+ * strings, and GetAsStreamBytes serializes the whole workbook with all its sheets, so only styles
+ * set before that call are in the bytes.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,12 +19,15 @@
 namespace SdlUtils
 {
     /// <summary>
-    /// A workbook of one sheet, written cell by cell with 1-based rows and columns.
+    /// A workbook of one or more sheets, written cell by cell with 1-based rows and columns on
+    /// whichever sheet is current.
     /// </summary>
     public class ClosedXML
     {
         private readonly XLWorkbook mWorkbook;
-        private readonly IXLWorksheet mSheet;
+        // The sheet every set and get method acts on; the constructor's sheet until addSheet or
+        // selectSheet changes it.
+        private IXLWorksheet mSheet;
 
         public ClosedXML(string pSheetName)
         {
@@ -30,7 +35,43 @@
             mSheet = mWorkbook.Worksheets.Add(pSheetName);
         }
 
-        /// <summary>Writes the title in bold on row 1 and returns the row two below it.</summary>
+        /// <summary>
+        /// Appends a sheet after the existing ones and makes it current, so the following calls
+        /// write to it. A name already in use or not allowed by Excel throws and keeps the current
+        /// sheet.
+        /// </summary>
+        public void addSheet(string pSheetName)
+        {
+            mSheet = mWorkbook.Worksheets.Add(pSheetName);
+        }
+
+        /// <summary>
+        /// Makes the named sheet current again. An unknown name throws and keeps the current sheet.
+        /// </summary>
+        public void selectSheet(string pSheetName)
+        {
+            mSheet = mWorkbook.Worksheet(pSheetName);
+        }
+
+        public string getCurrentSheetName()
+        {
+            return mSheet.Name;
+        }
+
+        /// <summary>The names of all sheets, in the order they were added.</summary>
+        public List<string> getSheetNames()
+        {
+            List<string> names = new List<string>();
+            foreach (IXLWorksheet sheet in mWorkbook.Worksheets)
+            {
+                names.Add(sheet.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Writes the title in bold on row 1 of the current sheet and returns the row two below it.
+        /// </summary>
         public int setHeader(string pHeader)
         {
             // Row 2 stays empty; the returned 3 is fixed and does not depend on the header text.
@@ -46,8 +87,8 @@
         }
 
         /// <summary>
-        /// Row and column styles cover every cell of that row or column, including cells written
-        /// later.
+        /// Row and column styles cover every cell of that row or column on the current sheet,
+        /// including cells written later; other sheets keep their own styles.
         /// </summary>
         public void setRowFontBold(int pRow)
         {
@@ -108,26 +149,41 @@
             range.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
         }
 
+        /// <summary>Page setup belongs to each sheet, so only the current sheet changes.</summary>
         public void setPageOrientation(bool pPortrait)
         {
             mSheet.PageSetup.PageOrientation = pPortrait ? XLPageOrientation.Portrait : XLPageOrientation.Landscape;
         }
 
-        /// <summary>Groups the rows so they can be collapsed; a range that ends before it starts does nothing.</summary>
+        /// <summary>Groups the rows of the current sheet so they can be collapsed; a range that ends before it starts does nothing.</summary>
         public void group(int pFromRow, int pToRow)
         {
             mSheet.Rows(pFromRow, pToRow).Group();
         }
 
-        /// <summary>The used rows from row 1, each cell as the sheet shows it.</summary>
+        /// <summary>The used rows of the current sheet from row 1, each cell as the sheet shows it.</summary>
         public List<List<string>> getRowsAsText()
+        {
+            return readRowsAsText(mSheet);
+        }
+
+        /// <summary>
+        /// The used rows of the named sheet, read the same way, without changing the current sheet.
+        /// An unknown name throws.
+        /// </summary>
+        public List<List<string>> getRowsAsText(string pSheetName)
+        {
+            return readRowsAsText(mWorkbook.Worksheet(pSheetName));
+        }
+
+        private static List<List<string>> readRowsAsText(IXLWorksheet pSheet)
         {
             List<List<string>> rows = new List<List<string>>();
             // An empty sheet has no used row or column, so both limits fall to 0 and the result is
             // an empty list; otherwise every row gets exactly lastCol entries, one per column up
             // to the widest used one.
-            int lastRow = mSheet.LastRowUsed()?.RowNumber() ?? 0;
-            int lastCol = mSheet.LastColumnUsed()?.ColumnNumber() ?? 0;
+            int lastRow = pSheet.LastRowUsed()?.RowNumber() ?? 0;
+            int lastCol = pSheet.LastColumnUsed()?.ColumnNumber() ?? 0;
             for (int row = 1; row <= lastRow; row++)
             {
                 List<string> cells = new List<string>();
@@ -135,7 +191,7 @@
                 {
                     // Formatted here: the ClosedXML build served beside this ExcelNumberFormat
                     // cannot call it, so its GetFormattedString gives the raw value.
-                    IXLCell cell = mSheet.Cell(row, col);
+                    IXLCell cell = pSheet.Cell(row, col);
                     string format = cell.Style.NumberFormat.Format;
                     // Only the format string is checked: with none, or for a text cell, the stored
                     // text is used; otherwise the value goes through ExcelNumberFormat in the
